Looking up a display element of a control by state and element name only ever considers that one state. If a control keeps its Symbol in the common state and its undefined state holds only a Value, asking for the undefined state's Symbol gives null, although the shared one exists. Every caller has to repeat the second lookup itself. Please offer a separate public lookup on the control that uses the common state's element when an existing state leaves that element out. A state name the control does not have must still give null, and the existing lookup must keep its results.

GetElementOfState finds a state by name in CtrlDisplayStates, then finds an element by name inside it. If either step fails, the result is null. The method knows nothing of the common state, although that state has its own name constant and the class has helpers devoted to filling it. So the tree can express that something is shared between states, but the one public way of asking for an element ignores it.

This matters for controls that split their elements across states. The analog weather control adds a Symbol to its common state and creates an undefined state to which it adds a Value. For such a control, asking for "undefined" and "Symbol" today finds the undefined state, finds no Symbol in it, and returns null. The caller cannot tell from this that a perfectly good Symbol sits one state over, and has to know to ask again with "common".

I don't want to put the fallback into GetElementOfState itself. The mode switch-over control calls it for a state's Value element, and a null there probably means that the state has no Value of its own. If that null turned into the common Value, code that sets a per-state text could end up writing into the shared element. The strict lookup has a clear meaning and stays as it is.

A third boolean argument on the same method is the other obvious shape. I prefer a distinct name, GetEffectiveElementOfState, because a bare true at a call site says little, and because the two questions really differ: what does this state define, and what applies in this state. The comment on GetElementOfState then points to the other method, so a reader who lands on the strict one learns that the alternative exists.

The main decision is what to do when the state itself is missing. Falling back there too would be shorter, but a misspelt state name would then quietly produce the common element and look like a success. I fall back only when the state exists and leaves the element out. With the same weather control, "undefined" and "Symbol" gives the common Symbol from the new method, while "undefind" and "Symbol" gives null from both methods.

A state's own element always wins. For "undefined" and "Value" on that control, the old lookup returns the undefined state's Value, and the new one returns the same object without looking at the common state at all. If neither state has the element, for example a Label that nobody created, both steps find nothing and the result is null. Asking for the common state directly also works: a hit returns at once, and a miss searches the same state a second time and still ends in null, so it needs no special case. The common state may also be absent altogether, in which case the fallback finds no state and yields null rather than failing.

There is one subtle case in the cast. The present code uses "as" on what it finds, so a child with the right name but another type counts as missing. The new lookup inherits that reading, and such a child therefore leads on to the common state. That seems consistent with how the strict method already describes its null result, and I see no reason to invent a third outcome for it.

To do this without writing the cast and the null check twice, I move the two steps into small private helpers, one for the state and one for the element. GetElementOfState becomes a combination of the two, with the same null for a missing state and the same null for a missing or differently typed element. CreateValueElementWithTextBlockInCommonState performs the same state lookup with the common name, so it can use the state helper as well; its null check stays, and with it the rule that the caller's field is left alone when there is no common state.

Whoever uses the result must know that it may be shared. The returned element is the one in the tree, not a copy, so changing its block through the new method can change what every state without its own element gets. I say this in the method's comment. Copying the element would avoid the surprise, but it would also detach the result from the control, and a caller reading colours or icons has no use for a detached copy.

The other comments should carry the same rule, since derived controls choose where to put things through the protected helpers. The common constant, the value and icon helper and the symbol helper each get a short remark about precedence, and the overview at the top mentions the fallback. I add no field or property, which matters because the class is marked Serializable and saved data may rest on its present shape.

A test should build a control with a Symbol in the common state and a Value in the undefined state. It should pin that the strict lookup of the undefined Symbol is still null, that the new lookup returns the very same object as the common Symbol, that a state's own element is preferred when both states have one, and that an unknown state name gives null. A control without a common state is worth one more case. It still has to be checked that states read from XML land in the same container; they probably do, as the reader works on CtrlDisplayStates, and the fallback is resolved at each call.

@@ -1,8 +1,9 @@
 /*
  * Adds the data shared by all controls: a font name, a label font size, a type string and a tree
  * of display states. Display states are looked up by name, and each state holds named display
- * elements such as Value, Label or Symbol. Each element holds one text block or image block. The
- * protected helpers build these branches for derived controls and hand back the created blocks.
+ * elements such as Value, Label or Symbol. Each element holds one text block or image block. An
+ * element that a state leaves out can be looked up in the common state instead. The protected
+ * helpers build these branches for derived controls and hand back the created blocks.
  * The controls keep those blocks as fields to back properties such as colors and icons.
  */
 using System;
@@ -15,6 +16,8 @@
         #region public setup
 
         public static readonly string s_CtrlDisplayStateUndefined = "undefined";
+        // Elements of this state also apply to the other states that have no element of the same
+        // name; GetEffectiveElementOfState follows this rule.
         public static readonly string s_CtrlDisplayStateCommon = "common";
         public static readonly string s_CtrlDisplayElementValue = "Value";
         public static readonly string s_CtrlDisplayElementLabel = "Label";
@@ -44,20 +47,52 @@
         /// <summary>
         /// Looks up the state by name, then the element by name within it. The result is null when
         /// the state is missing, or when the element is missing or is not an
-        /// EldalorDocCtrlDisplayElement.
+        /// EldalorDocCtrlDisplayElement. Only the named state is searched; use
+        /// GetEffectiveElementOfState to include the elements shared through the common state.
         /// </summary>
         public EldalorDocCtrlDisplayElement GetElementOfState(string stateName, string elementName)
         {
-            EldalorDocCtrlDisplayElement eldalorCtrlDisplayElement = null;
-
-            var state = CtrlDisplayStates.FindByName(stateName) as EldalorDocCtrlDisplayState;
-            if(state != null)
-            {
-                eldalorCtrlDisplayElement = state.FindByName(elementName) as EldalorDocCtrlDisplayElement;
-            }
-            return eldalorCtrlDisplayElement;
+            return FindDisplayElement(FindDisplayState(stateName), elementName);
         }
 
+        /// <summary>
+        /// Looks up the element that applies in the given state: the state's own element, or the
+        /// element of the same name in the common state when the state leaves it out. The result is
+        /// null when the state is missing, so a wrong state name is not hidden by the common state,
+        /// or when neither state has the element.
+        /// The element is not copied. One that comes from the common state is shared, so changing
+        /// it affects every state without an element of its own.
+        /// </summary>
+        public EldalorDocCtrlDisplayElement GetEffectiveElementOfState(string stateName, string elementName)
+        {
+            var state = FindDisplayState(stateName);
+            if(state == null)
+            {
+                return null;
+            }
+
+            return FindDisplayElement(state, elementName)
+                ?? FindDisplayElement(FindDisplayState(s_CtrlDisplayStateCommon), elementName);
+        }
+
+        private EldalorDocCtrlDisplayState FindDisplayState(string stateName)
+        {
+            return CtrlDisplayStates.FindByName(stateName) as EldalorDocCtrlDisplayState;
+        }
+
+        private static EldalorDocCtrlDisplayElement FindDisplayElement(EldalorDocCtrlDisplayState state, string elementName)
+        {
+            if(state == null)
+            {
+                return null;
+            }
+            return state.FindByName(elementName) as EldalorDocCtrlDisplayElement;
+        }
+
+        /// <summary>
+        /// Adds a state with its own Value and Symbol elements. In GetEffectiveElementOfState they
+        /// take precedence over the elements of the same name in the common state.
+        /// </summary>
         protected EldalorDocCtrlDisplayState CreateCtrlDisplayState_ValueIconElements(string name,
             out EldalorDocTextBlock valueBlock, out EldalorDocImageBlock symbolBlock)
         {
@@ -79,7 +114,7 @@
         /// </summary>
         protected void CreateValueElementWithTextBlockInCommonState(ref EldalorDocTextBlock valueTextBlock)
         {
-            var commonDisplaystate = CtrlDisplayStates.FindByName(EldalorDocControlBase.s_CtrlDisplayStateCommon) as EldalorDocCtrlDisplayState;
+            var commonDisplaystate = FindDisplayState(s_CtrlDisplayStateCommon);
 
             if(commonDisplaystate != null)
             {
@@ -88,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the common state with a Symbol element. GetEffectiveElementOfState returns this
+        /// symbol for every existing state that has no Symbol element of its own.
+        /// </summary>
         protected void CreateSymbolElementWithImageBlockInCommonState(out EldalorDocImageBlock symbolBlock)
         {
             // Unlike the value helper above, this creates the common state through CreateChild
